Combat positions only work for groups of one to three fighters. A wave of four or more enemies, or an ally team that large, makes the position lookup throw while fighters are being placed, so the fight cannot start properly. Larger groups should get sensible, distinct places for both fighters and their panels, within the area a group of three occupies. Groups of up to three must stay exactly where they are.

The four position lookups index a dictionary with nb-1 and then an array with num. The tables have keys 0, 1 and 2, so any group size above three asks for a key that does not exist and gets a KeyNotFoundException. The comment on the world table even says so. That would be tolerable if the size were fixed, but CombatManager passes the length of the next wave and the number of allies, and nothing in the lookups limits either. With four enemies, the very first placement fails.

I could add a hand-tuned row for four, but that only moves the limit to five, and the coordinates would be guesses about art I cannot judge from here. Clamping the size to three is no better: the fourth slot still falls outside the array, and clamping the slot as well would stack two fighters on one spot. Spreading a larger group along the three-slot layout uses positions that are already tuned and never leaves its extent. The first and last fighters take its two ends, and the others sit at even steps along the path through the middle slot.

EnemyPos(2, 1) gives (3.4, -2.4) today and still does, because sizes the tables cover go through the same direct lookup, and AllyPos(2, 1) remains (-3.4, -2.4). EnemyPos(5, 2) currently looks for key 4 and throws. Under the new rule its place along the path is 2 * 2 / 4 = 1, which is exactly the middle slot, (3.5, -1.6), and AllyPos(5, 2) mirrors it to (-3.5, -1.6). For EnemyPos(4, 1) the place is 2/3, so that fighter stands two thirds of the way from the first slot to the second.

The last fighter needs care: its place equals the last index, so the starting slot has to be held one below that, or the interpolation would read past the array. Bad arguments should keep failing loudly. A size below one still misses the dictionary, and a slot outside a larger group needs its own check, since interpolation could otherwise return a plausible position for it. MeleeHitAllPos can stay as it is, because the middle of the three-slot layout is also the middle of the path that larger groups share. The comments that describe the old limit have to change too.

The panels follow the same rule through their own table, so they get closer together as the group grows. Whether four or five of them remain readable still has to be checked in the scene. Tests should pin the unchanged results for sizes one to three, the ends and the middle for a group of five, distinct positions for a group of four, the mirrored x for allies, and an exception for size zero and for slot four in a group of four.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-tuned combat timings and text colours, fixed combat constants, and position
  * tables for fighters and their UI. Positions are looked up by group size minus one, then by slot;
- * enemies use table values as they are, while allies get the same layout mirrored across x.
+ * groups too big for the tables are spread along the largest layout. Enemies use the resulting
+ * values as they are, while allies get the same layout mirrored across x.
  */
 namespace Combat {
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 	public const float DodgeCounterTiming = 0.2f;
 
 	/// <summary>
-	/// World positions by group size: key 0 holds one slot, key 1 two and key 2 three. Sizes
-	/// outside 1–3, or a slot beyond the group, make the lookups throw.
+	/// World positions by group size: key 0 holds one slot, key 1 two and key 2 three. Bigger
+	/// groups are spread along key 2, see SlotPos. A size below 1, or a slot beyond the group,
+	/// makes the lookups throw.
 	/// </summary>
 	private Dictionary<int, Vector3[]> fighterPos = new Dictionary<int, Vector3[]> {
 		{
@@ -139,10 +141,33 @@
 	/// Mirrors the enemy layout: AllyPos(2, 1) returns (-3.4, -2.4), facing EnemyPos(2, 1) at (3.4,
 	/// -2.4). AllyUIPos mirrors the UI table the same way.
 	/// </summary>
-	public Vector3 AllyPos(int nb, int num) { return new Vector3(-fighterPos[nb-1][num].x, fighterPos[nb-1][num].y); }
-	public Vector3 AllyUIPos(int nb, int npcNum) { return new Vector3(-npcPos[nb-1][npcNum].x, npcPos[nb-1][npcNum].y); }
-	public Vector3 EnemyPos(int nb, int num) { return fighterPos[nb-1][num]; }
-	public Vector3 EnemyUIpose(int nb, int num) { return npcPos[nb - 1][num]; }
+	public Vector3 AllyPos(int nb, int num) {
+		Vector3 pos = SlotPos(fighterPos, nb, num);
+		return new Vector3(-pos.x, pos.y);
+	}
+	public Vector3 AllyUIPos(int nb, int npcNum) {
+		Vector3 pos = SlotPos(npcPos, nb, npcNum);
+		return new Vector3(-pos.x, pos.y);
+	}
+	public Vector3 EnemyPos(int nb, int num) { return SlotPos(fighterPos, nb, num); }
+	public Vector3 EnemyUIpose(int nb, int num) { return SlotPos(npcPos, nb, num); }
+
+	/// <summary>
+	/// Table value when the group has its own layout. A bigger group is spread evenly along the
+	/// largest layout, its first and last fighters standing on the two ends.
+	/// </summary>
+	private static Vector3 SlotPos(Dictionary<int, Vector3[]> layouts, int nb, int num) {
+		if (nb <= layouts.Count) { return layouts[nb - 1][num]; }
+		if (num < 0 || num >= nb) { throw new System.ArgumentOutOfRangeException("num"); }
+
+		Vector3[] slots = layouts[layouts.Count - 1];
+		int last = slots.Length - 1;
+		float along = (float)(num * last) / (nb - 1);
+		// The last fighter ends the final segment instead of starting one past it.
+		int start = Mathf.Min((int)along, last - 1);
+		return Vector3.Lerp(slots[start], slots[start + 1], along - start);
+	}
+
 	public Vector3 ImpactSpot(Direction direction) { return impactSpot[direction]; }
 }
 }
